When an overwrite point is given in a different coordinate system, some failures to convert it go unnoticed. If no transformation exists, the value lands at the unconverted coordinates, a wrong place. A non-finite converted point is used as is, and a failure to create the transformation escapes the operation. All of these should be logged and leave the output coverage with its original values, as a failing conversion already does. The log should keep the exception details, say that nothing was overwritten, and print the point unambiguously in every culture. A main input without a coverage should be logged too.

The operation has one failure path that works: when `MathTransform.Transform` throws, the catch block logs an error, publishes the unmodified clone and returns. That is a sensible contract, because downstream operations still get a coverage and no value is written in a place nobody chose. The trouble is that only this one call enjoys it, while other ways of failing to convert the point go around it.

The worst of these is a null transformation. The conversion sits inside `if (transformation != null)` and nothing handles the opposite case. Control reaches that check only when both systems are set and differ, so a null result means that a conversion is called for and is not available. The code then falls out of the block with the raw coordinates and carries on to the overwrite as if they already belonged to the target system. The result looks like a normal success with the value in the wrong place.

The second gap is the call to `CreateTransformation`, which stands before the `try`. If the factory throws for a pair of systems it cannot relate, the exception leaves `OnExecute` and no clone is published, while an exception one step later is logged and tolerated. To the user both are the same problem, namely that the point cannot be brought into the operation's system, so I want both to end the same way.

The third gap is a transformation that does not throw but returns NaN or infinity, which projection code can do for points outside the valid area. Those numbers are copied straight into `inputX` and `inputY`. No point is meaningfully nearest to such a location, so whatever the overwrite does with it is accidental. I treat a non-finite coordinate as a failed conversion.

I put all three under the existing catch by moving the factory call into the `try` and throwing `InvalidOperationException` for the null and the non-finite case. Throwing and catching in the same method is slightly unusual, but the alternative is to repeat the log call, the provider construction and the return in every branch. With a single catch, the clone is published unchanged in one place however the conversion fails, and the exception text supplies the specific cause.

Take X = 10.4 and Y = 3.6 with an input system named A, an operation system named B and a factory that returns null. Under the present lines nothing is logged and the overwrite goes ahead at (10.4, 3.6) read as B coordinates. Under the new lines the log reads "Could not apply coordinate transformation from A to B to point (10.4, 3.6), so no value is overwritten: no transformation between these coordinate systems is available", and the clone goes out without the overwrite. If the transformation instead returns NaN for the first element, the present code passes NaN on, while the new code ends in the same message with "the transformed point is not finite" as its cause.

The message itself needs work as well. Built with a plain `string.Format`, which passing the exception along calls for, it would format X and Y with the current culture instead of the invariant one that `ErrorFormat` uses, so on a machine with decimal commas the same point would print as (10,4,3,6), which could be read in several ways. A small `DescribePoint` helper formats with `CultureInfo.InvariantCulture` and is shared by both messages, at the price of one extra using directive. The present call also hands over only `ex.Message` and loses the stack trace, so I switch to the `Log.Error` overload that takes the exception too. The wording now says that no value is overwritten, which the old text leaves the reader to guess.

The last silent case is a main input whose first feature is not an `ICoverage`. The `as` cast gives null, and the operation ends without a word. I add an else branch that logs this with the point concerned. I do not publish anything there, since there is no coverage to clone, and I do not throw, because that would turn a quiet no-op into a failure for whoever runs the operation. The header comment describes only the throwing case, so it has to cover the wider set.

One assumption still has to be checked: that the factory does not use null to mean that two distinct but equivalent system objects need no conversion. The systems are compared by reference, so such a pair does reach the factory. I expect it to return an identity transformation then, but if it returned null, the overwrite would now be skipped where it succeeds today. The ordinary use, which sets only X, Y and Value, has no input system and never enters this block, so it behaves as before.

Tests should pin down a factory returning null, a factory that throws, and a transformation yielding NaN or infinity in either element. Each should leave the output coverage equal to the input and let no exception out. A conversion that succeeds should still put the value at the converted point, and a run under a decimal-comma culture should log the point as (10.4, 3.6).

@@ -3,9 +3,12 @@
  * the main input's first feature and publishing the clone through a new CoverageFeatureProvider.
  * X, Y and Value mark the operation dirty when set. If InputCoordinateSystem differs from the
  * operation's CoordinateSystem, the point is transformed into that system before the overwrite. If
- * that transformation throws, the error is logged and the clone is output unchanged.
+ * no transformation can be made, or it throws or gives a point that is not finite, the error is
+ * logged and the clone is output unchanged. A main input whose first feature is not a coverage is
+ * logged as well, and no new output is published for it.
  */
 using System;
+using System.Globalization;
 using GeoAPI.CoordinateSystems.Transformations;
 using GeoAPI.Geometries;
 using GeoAPI.Extensions.Coverages;
@@ -83,6 +86,12 @@
             }
 		}
 
+		// Invariant culture, so that a decimal comma cannot be confused with the separator.
+		private string DescribePoint()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", X, Y);
+		}
+
 		protected override void OnExecute()
 		{
 			var coverage = MainInput.Provider.GetFeature(0) as ICoverage;
@@ -96,29 +105,35 @@
 				// either system is null.
 				if(InputCoordinateSystem != null && CoordinateSystem != null && InputCoordinateSystem != CoordinateSystem)
 				{
-					var transformation = Map.CoordinateSystemFactory.CreateTransformation(InputCoordinateSystem, CoordinateSystem);
-					if (transformation != null)
+					try
 					{
-						try
+						var transformation = Map.CoordinateSystemFactory.CreateTransformation(InputCoordinateSystem, CoordinateSystem);
+						if (transformation == null)
 						{
-							// Transform takes and returns an [x, y] array, so elements 0 and 1 are
-							// the projected coordinates.
-							var transformPoint = transformation.MathTransform.Transform(new[] { X, Y });
-							inputX = transformPoint[0];
-							inputY = transformPoint[1];
+							throw new InvalidOperationException("no transformation between these coordinate systems is available");
 						}
-						catch (Exception ex)
+
+						// Transform takes and returns an [x, y] array, so elements 0 and 1 are
+						// the projected coordinates.
+						var transformPoint = transformation.MathTransform.Transform(new[] { X, Y });
+						inputX = transformPoint[0];
+						inputY = transformPoint[1];
+						if (double.IsNaN(inputX) || double.IsInfinity(inputX) || double.IsNaN(inputY) || double.IsInfinity(inputY))
 						{
-							Log.ErrorFormat("Could not apply coordinate transformation from {0} to {1} to point ({2},{3}): {4}", InputCoordinateSystem.Name, CoordinateSystem.Name, X, Y, ex.Message);
-							// The clone is still published, without the overwrite, before
-							// returning.
-							Output.Provider = new CoverageFeatureProvider
-							{
-								Coverage = coverageClone,
-								CoordinateSystem = CoordinateSystem,
-							};
-							return;
+							throw new InvalidOperationException("the transformed point is not finite");
 						}
+					}
+					catch (Exception ex)
+					{
+						Log.Error(string.Format("Could not apply coordinate transformation from {0} to {1} to point {2}, so no value is overwritten: {3}", InputCoordinateSystem.Name, CoordinateSystem.Name, DescribePoint(), ex.Message), ex);
+						// The clone is still published, without the overwrite, before
+						// returning.
+						Output.Provider = new CoverageFeatureProvider
+						{
+							Coverage = coverageClone,
+							CoordinateSystem = CoordinateSystem,
+						};
+						return;
 					}
 				}
 				
@@ -132,6 +147,10 @@
 					CoordinateSystem = CoordinateSystem,
 				};
 			}
+			else
+			{
+				Log.ErrorFormat("Could not overwrite the value at point {0}: the first feature of the main input is not a coverage", DescribePoint());
+			}
 		}
 	}
 }
